When a raster page is built from a PNG, the per-channel depth array is filled in a different way for nearly every color type: chained assignments for RGB, index loops for the color types with optional alpha, and four identical switch cases for single-channel images. A reader has to compare the branches to see that they express the same thing, and a fix to one is easy to miss in another. Make each branch state its channel depths directly and without repetition. The resulting pages must stay exactly the same, including depth 2 becoming 4 and unsupported single-channel depths producing no depths.

Every color type here needs one small thing: an int array with one entry per channel, each entry holding the sample depth. The present code spells that out in three styles. The RGB case allocates three elements and chains assignments to indexes 0, 1 and 2. The two cases that compute channels allocate that many elements and fill them in a loop, one with j and one with k. The single-channel case allocates a one-element array in four separate places.

The single-channel case is the most awkward. It copies bitDepth into depth, then runs a switch whose case 16 assigns 16 to a variable that already holds 16, so only case 2 has any effect. A second switch on depth then accepts 1, 4, 8 and 16 with word-for-word identical bodies. A reader has to compare all four bodies to learn that they don't differ, and someone changing how the array is built would have to repeat the change four times.

I want each branch to say what it produces. For RGB, an array initializer with bitDepth three times is the plainest form, because the count is fixed and visible. Where the count is in channels, Enumerable.Repeat(bitDepth, channels).ToArray() says the same thing as the loop without an index variable. That needs System.Linq, which is part of the standard library, so one more using directive joins the two System ones. For a single channel, a conditional expression handles the widening and the four labels share one body that builds a one-element array.

I considered a private helper that takes a depth and a count, but it would only wrap what Enumerable.Repeat already offers, and the fixed-size arrays read better as initializers. I also considered switching on bitDepth directly and dropping the depth variable. That would need a separate body for 2, and the comment above the switch, which explains that 2 is widened because the switch accepts only 1, 4, 8 and 16, would become wrong. Keeping depth leaves that comment accurate.

Take a palette image with bitDepth 2. Today depth starts as 2, the first switch turns it into 4, and case 4 of the second switch gives a one-element array holding 4. With the conditional expression, depth is 4 straight away and the shared body gives the same array. With bitDepth 16, the first switch reassigns 16 to no effect and the result is one element holding 16; the new expression passes 16 through and gives the same result. With bitDepth 3, neither form matches a label, so depths isn't assigned in this branch, which is the outcome the comment describes.

For the multi-channel cases, take bitDepth 8 in the branch that sets channels to 3. The loop writes 8 to indexes 0, 1 and 2, and the sequence of three repeated values becomes the same array of three eights. When channels is 1, both forms give a single element. Repeat would throw on a negative count, but so does the array allocation today, and the counts are small positive constants set just before. ToArray returns a fresh int array each time, so no two pages end up sharing one.

The length and contents of the array matter beyond this method. The code that writes transparency back out scales the display color using the page's channel depths at indexes 0, 1 and 2, so a short or wrongly filled array would probably show up there as a failure or a wrong value. That is why I keep exact equality of the arrays as the bar. The cost of the extra iterator is trivial, since this runs once per page and covers only a handful of elements.

A test should pin the depths of the built page for each color type: three equal entries for RGB, the right number of entries for both alpha color types with alpha kept and dropped, and one entry for grayscale and palette images at depths 1, 2, 4, 8 and 16, with 2 reported as 4. A single-channel header with depth 3 is worth including too, because it checks that the merged labels don't accept more than the four separate ones did.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using ImageGear.Core;
 	using ImageGear.Formats;
@@ -241,8 +242,7 @@
 			switch (png.EJ.A.D)
 			{
 				case MWB.HWB.B:
-					depths = new int[3];
-					depths[0] = depths[1] = depths[2] = bitDepth;
+					depths = new int[] { bitDepth, bitDepth, bitDepth };
 					colorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.RGB);
 					break;
 				case MWB.HWB.E:
@@ -258,44 +258,21 @@
 						channels = 3;
 						colorSpaceId = ImGearColorSpaceIDs.RGB;
 					}
-					depths = new int[channels];
-					for (int j = 0; j < channels; j++)
-					{
-						depths[j] = bitDepth;
-					}
+					depths = Enumerable.Repeat(bitDepth, channels).ToArray();
 					colorSpace = new ImGearColorSpace(colorSpaceId);
 					break;
 				case MWB.HWB.A:
 				case MWB.HWB.C:
 					// Single-channel samples: depth 2 is widened to 4, because the switch below
 					// accepts only 1, 4, 8 and 16; any other depth, such as 3, leaves depths null.
-					depth = bitDepth;
-					switch (bitDepth)
-					{
-						case 2:
-							depth = 4;
-							break;
+					depth = (bitDepth == 2) ? 4 : bitDepth;
+					switch (depth)
+					{
+						case 1:
+						case 4:
+						case 8:
 						case 16:
-							depth = 16;
-							break;
-					}
-					switch (depth)
-					{
-						case 1:
-							depths = new int[1];
-							depths[0] = depth;
-							break;
-						case 4:
-							depths = new int[1];
-							depths[0] = depth;
-							break;
-						case 8:
-							depths = new int[1];
-							depths[0] = depth;
-							break;
-						case 16:
-							depths = new int[1];
-							depths[0] = depth;
+							depths = new int[] { depth };
 							break;
 					}
 					if (png.EJ.A.D == MWB.HWB.A)
@@ -318,11 +295,7 @@
 						channels = 1;
 						colorSpaceId = ImGearColorSpaceIDs.Gy;
 					}
-					depths = new int[channels];
-					for (int k = 0; k < channels; k++)
-					{
-						depths[k] = bitDepth;
-					}
+					depths = Enumerable.Repeat(bitDepth, channels).ToArray();
 					colorSpace = new ImGearColorSpace(colorSpaceId);
 					break;
 			}
